A content width can be turned into a column width, but there is no way to ask how many layout units it takes up, gaps included. Callers must repeat the gap arithmetic themselves. Make that whole-unit figure available, with existing column width results unchanged.

ContentToColumnWidth already works out the figure that is missing. It adds the gaps to the digits when the content width is at least 1, scales by digit width plus gaps below 1, rounds to a whole layout unit, and hands that integer straight to LayoutToColumnWidth. The integer never leaves the method, so code that wants to size or preview a column from a content width has only the column width to start from.

Going back from the column width is a poor substitute, because LayoutToColumnWidth truncates to a multiple of 1/256. With a digit width of 7 and gaps of 5, content width 8.43 gives 64.01, which rounds to 64 and comes back as 9.140625. Multiplying that by 7 gives about 63.98, and a caller who truncates lands on 63. Copying the formula elsewhere is no better, since both the branch at 1 and the rounding would have to be kept in step by hand. I therefore move the arithmetic into a public ContentToLayoutWidth and let ContentToColumnWidth call it, so there is one formula and the two answers cannot drift apart.

Under the new lines, ContentToLayoutWidth(8.43f) returns 64 and ContentToColumnWidth(8.43f) still returns 9.140625. For 0.5 the lower branch gives 0.5 * 12 = 6 layout units, and the column width is 219/256, or 0.85546875, as it is today. I keep the expressions and their float and double types exactly as they stand, so no borderline value rounds differently.

The conversion applies no 255 cap, because ContentToColumnWidth applies none either; I say so in the comment, since a caller might expect one. Zero gives zero layout units. A test should pin 8.43, 0.5 and 0, plus exactly 1, where both branches meet at 12 units, and check that ContentToColumnWidth returns the same values as before for those inputs.

@@ -107,6 +107,20 @@
 			sheet.Properties.FormatProperties.SetDefaultColumnWidthCore(columnWidth);
 		}
 		#endregion
+		/// <summary>
+		/// Whole layout units taken by a content width, gaps included; no 255 cap is applied. With
+		/// MaxDigitWidth 7 and gaps of 5, content 8.43 gives 64 and content 0.5 gives 0.5*12 = 6.
+		/// </summary>
+		public int ContentToLayoutWidth(float contentWidth) {
+			float maxDigitWidth = ViewCalculator.MaxDigitWidth;
+			int layoutGaps = GetLayoutGaps(maxDigitWidth, ViewUnitManager);
+			double layoutWidth;
+			if (contentWidth >= 1)
+				layoutWidth = contentWidth * maxDigitWidth + layoutGaps;
+			else
+				layoutWidth = contentWidth * (maxDigitWidth + layoutGaps);
+			return (int)(layoutWidth + 0.5);
+		}
 		private float LayoutToColumnWidth(double layoutWidth) {
 			// Truncates, not rounds, to a multiple of 1/256. For example, MaxDigitWidth 7 and
 			// layout 64 give 64/7*256 = 2340.57, so 2340/256 = 9.140625.
@@ -131,13 +145,7 @@
 		/// 64.01 rounds to layout 64, giving column width 9.140625.
 		/// </summary>
 		public float ContentToColumnWidth(float contentWidth) {
-			float maxDigitWidth = ViewCalculator.MaxDigitWidth;
-			double layoutWidth;
-			if (contentWidth >= 1)
-				layoutWidth = contentWidth * maxDigitWidth + GetLayoutGaps(maxDigitWidth, ViewUnitManager);
-			else
-				layoutWidth = contentWidth * (maxDigitWidth + GetLayoutGaps(maxDigitWidth, ViewUnitManager));
-			return LayoutToColumnWidth((int)(layoutWidth + 0.5));
+			return LayoutToColumnWidth(ContentToLayoutWidth(contentWidth));
 		}
 		/// <summary>
 		/// Sums layout widths over columns from..to after clamping to the sheet. Each existing
